The proposal version change dialog builds its markup by hand and repeats itself in several places. The header close button and the footer Cancel button each carry their own copy of the cancel logic. Each financial row spells out the same "currency or bare 0" rule three times. The three approval inputs each repeat the same five-attribute binding by hand. Any fix to one copy can miss the others. Please fold the repeated parts together so each rule is written once. The rendered output, the values shown and the cancel and save behaviour must stay exactly as they are.

The dialog is a ComponentBase written straight against RenderTreeBuilder, so every repeated pattern is spelled out in full at each use. I see three clusters of repetition, and all of them belong to this dialog's own job of rendering proposals and binding approval inputs.

The first cluster is cancelling. The header close button and the footer Cancel button both pass `EventCallback.Factory.Create<MouseEventArgs>(this, () => BlazoredModal.CancelAsync())`. The comment explaining that cancelling returns no data but leaves typed values on the proposals sits only beside the header button. A reader looking at the footer button gets no explanation. I want a `Cancel` method next to `Save`, written in the same `async Task` shape, with that comment moved onto it. Both buttons then pass the method group, the same way the EditForm already passes `Save` for `OnValidSubmit`. Overload resolution picks the `Func<Task>` overload exactly as it does for `Save`, so the behaviour does not change.

The second cluster is in `AddFinancialRow`. Labor cost, cost and total value each use the same conditional: `HasValue ? Value.ToString("C") : (object)0`. The rule is deliberate. A null amount shows a bare 0, and a present amount shows culture currency. But it is written three times, and the `(object)` cast exists only to give the two branches a common type. I plan to move this into one small static helper that takes a nullable amount and returns the object to display. The comment about the bare 0 and the cast then moves onto that helper.

I make the helper generic over `T? where T : struct, IFormattable` rather than tying it to one numeric type. This file never states what type `LaborCost`, `Cost` or `TotalValue` are. They are nullable, because the code calls `HasValue` and `Value` on them, and they accept a "C" format string. They are probably decimal, but the generic form works whatever the numeric type is.

Inside the helper I call `ToString("C", null)` through `IFormattable`. A null format provider means the current culture, which is what the parameterless-provider `ToString("C")` uses today. For example, a `LaborCost` of 1500 under en-US gives "$1,500.00" before and after. A null `LaborCost` gives the boxed integer 0 in both cases, which `AddContent` renders as "0". The other cells (composite rate, hours, profit dollars, margin) use different rules, so they stay as they are.

The third cluster is the biggest. `BuildApproval` opens three input components: `EditCheckbox`, `EditText` and `EditDate<DateTime?>`. Each sets `PropertyInfo` from `PropertyReflections.GetProposalDtoProperty`, then `Value`, a `ValueChanged` callback that writes into the proposal, and a `ValueExpression`. The text and date inputs also set `ValidationFor` to the same expression. That is about twenty lines of near-identical attribute plumbing.

I want one instance helper, generic over the component type and the value type. It takes a property name, the field expression, the current value, a setter and a flag for whether to emit `ValidationFor`. It has to be an instance method, because `EventCallback.Factory.Create<TValue>(this, setter)` needs the component as receiver. The component type parameter only needs an `IComponent` constraint to satisfy `OpenComponent<TComponent>`.

Inside the helper I wrap the component in `OpenRegion(sequence)`. This is the same technique `AddFinancialRow` and `AddAmountCell` already use. It lets the helper use fixed inner sequence numbers 0 to 5 no matter which outer number the caller passes. The attributes keep their current order: `PropertyInfo`, then `ValidationFor` when requested, then `Value`, `ValueChanged`, `ValueExpression`. That matches both the checkbox order and the text/date order today. The callers keep their outer sequence numbers 0, 9 and 17. Numbers 1–4, 10–14 and 18–22 become unused gaps, which is harmless because sequences only need to increase within a frame. The following `OpenElement(15, ...)` still comes after 9, and 17 still comes after 16.

I considered passing a `PropertyInfo` instead of a name, or deriving the name from the expression. Deriving it would be neater. But `GetProposalDtoProperty` is looked up by string today, and I would rather not change how that lookup is fed. The helper takes the same names as before: "ChangesReviewed", "RevisionName" and "BidDueDate". The comment warning that these must match `ProposalDto` property names stays at the call sites.

One subtlety is the checkbox `Value`. Today `AddAttribute(2, "Value", proposal.ChangesReviewed)` binds to the `bool` overload. Through the generic helper it goes through the `object` overload instead. When the current frame is a component, the `bool` overload always appends the boxed value rather than omitting false. So a false `ChangesReviewed` still reaches `EditCheckbox` as false.

The expressions are still lambdas written at the call site, such as `() => proposal.ChangesReviewed`, converted to `Expression<Func<TValue>>`. `FieldIdentifier` therefore still resolves them to the same proposal instance and field. Validation messages from both validators keep attaching to the right field. The only difference is that `ValidationFor` and `ValueExpression` now share one expression instance instead of two equal ones, which the input components probably do not care about.

The comment about `ValueChanged` writing through at once and `ValueExpression` naming the field moves onto the helper, as does the note about `ValidationFor`. The date call keeps its comment about the nullable type argument. `EditDate<DateTime?>` is passed as the component type argument with `DateTime?` as the value type, so a cleared date is still stored as null.

A render test should pin the unchanged output. One case is a proposal whose `LaborCost` is null and whose `Cost` is 1500 under en-US; its "Changes" and version rows should show "0" and "$1,500.00". Another case should check that toggling the checkbox, typing a revision name and picking a date still write into that proposal, and that an empty required revision name still shows a message under the text input after Submit. Both the header close button and the footer Cancel should still produce a cancelled result. A valid Submit should still return the same `ProposalList` instance, so the existing show-and-await test keeps getting the same result.

@@ -61,6 +61,13 @@
       await BlazoredModal.CloseAsync(ModalResult.Ok(ProposalList));
     }
 
+    async Task Cancel()
+    {
+      // Cancelling returns no data, but values already typed stay on the proposal objects, because
+      // each input writes to them as it changes.
+      await BlazoredModal.CancelAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
       // The backdrop is static markup rendered as a sibling ahead of the dialog element.
@@ -102,9 +109,7 @@
       builder.AddAttribute(8, "type", "button");
       builder.AddAttribute(9, "class", "btn-close");
       builder.AddAttribute(10, "aria-label", "Close");
-      // Cancelling returns no data, but values already typed stay on the proposal objects, because
-      // each input writes to them as it changes.
-      builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BlazoredModal.CancelAsync()));
+      builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
       builder.CloseElement();
       builder.CloseElement();
 
@@ -152,7 +157,7 @@
       builder.OpenElement(27, "button");
       builder.AddAttribute(28, "type", "button");
       builder.AddAttribute(29, "class", "btn btn-outline-warning");
-      builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BlazoredModal.CancelAsync()));
+      builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
       builder.AddMarkupContent(31, "<i class=\"fas fa-window-close\"></i> Cancel");
       builder.CloseElement();
       builder.AddMarkupContent(32, "\n            ");
@@ -236,11 +241,9 @@
       // A null hour count shows as 0. "n0" rounds and groups digits, so 1234.6 becomes "1,235
       // hrs".
       AddAmountCell(builder, 5, string.Format("{0:n0}", data.LaborHours.GetValueOrDefault()) + " hrs");
-      // A null amount shows a bare 0 rather than a formatted currency zero. The object cast gives
-      // both branches of the conditional a common type.
-      AddAmountCell(builder, 6, data.LaborCost.HasValue ? data.LaborCost.Value.ToString("C") : (object)0);
-      AddAmountCell(builder, 7, data.Cost.HasValue ? data.Cost.Value.ToString("C") : (object)0);
-      AddAmountCell(builder, 8, data.TotalValue.HasValue ? data.TotalValue.Value.ToString("C") : (object)0);
+      AddAmountCell(builder, 6, FormatOptionalCurrency(data.LaborCost));
+      AddAmountCell(builder, 7, FormatOptionalCurrency(data.Cost));
+      AddAmountCell(builder, 8, FormatOptionalCurrency(data.TotalValue));
       AddAmountCell(builder, 9, data.ProfitDollars.ToString("C"));
       // The margin is rounded to a whole number and given a "%" sign with no scaling, so 12.4
       // shows "12%".
@@ -250,6 +253,16 @@
     }
 
     /// <summary>
+    /// A null amount shows a bare 0 rather than a formatted currency zero; a present amount is
+    /// formatted as currency by the current culture. The object cast gives both branches of the
+    /// conditional a common type.
+    /// </summary>
+    private static object FormatOptionalCurrency<T>(T? amount) where T : struct, IFormattable
+    {
+      return amount.HasValue ? amount.Value.ToString("C", null) : (object)0;
+    }
+
+    /// <summary>
     /// The region lets each cell use sequences 0 to 2 no matter which column position the caller
     /// passes.
     /// </summary>
@@ -265,44 +278,48 @@
 
     private void BuildApproval(RenderTreeBuilder builder, ProposalDto proposal)
     {
-      builder.OpenComponent<EditCheckbox>(0);
-      // The control gets the property metadata by name from the helper, so this string has to
-      // match the ProposalDto property name.
-      builder.AddAttribute(1, "PropertyInfo", PropertyReflections.GetProposalDtoProperty("ChangesReviewed"));
-      builder.AddAttribute(2, "Value", proposal.ChangesReviewed);
-      // ValueChanged writes into the proposal at once, and ValueExpression names the field so the
-      // EditContext can track it and attach validation messages to it.
-      builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => proposal.ChangesReviewed = value));
-      builder.AddAttribute(4, "ValueExpression", (Expression<Func<bool>>)(() => proposal.ChangesReviewed));
-      builder.CloseComponent();
+      // Each control gets the property metadata by name from the helper, so these strings have to
+      // match the ProposalDto property names.
+      AddBoundInput<EditCheckbox, bool>(builder, 0, "ChangesReviewed", () => proposal.ChangesReviewed, proposal.ChangesReviewed, value => proposal.ChangesReviewed = value, false);
 
       builder.OpenElement(5, "div");
       builder.AddAttribute(6, "class", "row");
       builder.OpenElement(7, "div");
       builder.AddAttribute(8, "class", "col-sm-6");
-      builder.OpenComponent<EditText>(9);
-      builder.AddAttribute(10, "PropertyInfo", PropertyReflections.GetProposalDtoProperty("RevisionName"));
-      // ValidationFor passes the same field so the text control can show that field's messages.
-      builder.AddAttribute(11, "ValidationFor", (Expression<Func<string>>)(() => proposal.RevisionName));
-      builder.AddAttribute(12, "Value", proposal.RevisionName);
-      builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => proposal.RevisionName = value));
-      builder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => proposal.RevisionName));
-      builder.CloseComponent();
+      AddBoundInput<EditText, string>(builder, 9, "RevisionName", () => proposal.RevisionName, proposal.RevisionName, value => proposal.RevisionName = value, true);
       builder.CloseElement();
 
       builder.OpenElement(15, "div");
       builder.AddAttribute(16, "class", "col-sm-6");
       // The nullable type argument lets a cleared date be stored as null instead of a default
       // date.
-      builder.OpenComponent<EditDate<DateTime?>>(17);
-      builder.AddAttribute(18, "PropertyInfo", PropertyReflections.GetProposalDtoProperty("BidDueDate"));
-      builder.AddAttribute(19, "ValidationFor", (Expression<Func<DateTime?>>)(() => proposal.BidDueDate));
-      builder.AddAttribute(20, "Value", proposal.BidDueDate);
-      builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => proposal.BidDueDate = value));
-      builder.AddAttribute(22, "ValueExpression", (Expression<Func<DateTime?>>)(() => proposal.BidDueDate));
-      builder.CloseComponent();
-      builder.CloseElement();
-      builder.CloseElement();
+      AddBoundInput<EditDate<DateTime?>, DateTime?>(builder, 17, "BidDueDate", () => proposal.BidDueDate, proposal.BidDueDate, value => proposal.BidDueDate = value, true);
+      builder.CloseElement();
+      builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Opens an input control bound to one ProposalDto property. The region lets each control use
+    /// sequences 0 to 5 no matter which position the caller passes.
+    /// </summary>
+    private void AddBoundInput<TComponent, TValue>(RenderTreeBuilder builder, int sequence, string propertyName, Expression<Func<TValue>> field, TValue value, Action<TValue> setValue, bool showValidation)
+      where TComponent : IComponent
+    {
+      builder.OpenRegion(sequence);
+      builder.OpenComponent<TComponent>(0);
+      builder.AddAttribute(1, "PropertyInfo", PropertyReflections.GetProposalDtoProperty(propertyName));
+      // ValidationFor passes the same field so the control can show that field's messages.
+      if (showValidation)
+      {
+        builder.AddAttribute(2, "ValidationFor", field);
+      }
+      builder.AddAttribute(3, "Value", value);
+      // ValueChanged writes into the proposal at once, and ValueExpression names the field so the
+      // EditContext can track it and attach validation messages to it.
+      builder.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+      builder.AddAttribute(5, "ValueExpression", field);
+      builder.CloseComponent();
+      builder.CloseRegion();
     }
   }
 }
